Once a level has been chosen for play, nothing can drop that choice again. Play keeps using it until the main level is saved over it. Players need a way to clear the choice so play falls back to the main level, and menus need to know whether a separate choice is stored.

The storage uses two PlayerPrefs keys. SetSelectedLevel writes only the selection key. GetSelectedLevelJson returns that key's text when it is not blank. Otherwise it serializes LoadMainLevel on the spot, which gives the main level or the generated default. The fallback to the main level therefore works only while the selection key is empty. No method here ever empties it. Once SetSelectedLevel has run, the only way back is to save the main level again, because SaveMainLevel writes both keys. A caller could pass LoadMainLevel into SetSelectedLevel, but that stores a copy rather than restoring the fallback. Nothing can report whether a separate selection is stored at all.

I want two small public members next to SetSelectedLevel. ClearSelectedLevel deletes only the selection key and saves. HasSelectedLevel tells whether a usable selection exists. Deleting the key is better than writing an empty string. GetSelectedLevelJson already treats a missing key and blank text the same, so deletion restores exactly the path that exists before any selection is made. The main key stays untouched, as it does in SetSelectedLevel. HasSelectedLevel should not use PlayerPrefs.HasKey. It should apply the same string.IsNullOrWhiteSpace test as GetSelectedLevelJson, so a blank stored value counts as "no selection" in both places. The header comment describes the two keys, so it should also mention that clearing the selection drops only that key.

Here is an example. The main level is named "Custom Level" and then SetSelectedLevel stores "Inny". Today LoadSelectedLevel returns "Inny" and the file offers no way to return to the fallback. After ClearSelectedLevel, HasSelectedLevel is false and LoadSelectedLevel returns "Custom Level". If nothing was ever saved under the main key, clearing makes LoadSelectedLevel return the default "Nowy poziom" with 14 block cells. Clearing when nothing is selected simply deletes a missing key, which is harmless.

Existing callers are unaffected. SaveMainLevel still writes both keys, so HasSelectedLevel becomes true again after a save. A test should pin down three things. Clearing after SetSelectedLevel brings back the main level's name. Clearing leaves LoadMainLevel unchanged. HasSelectedLevel flips from true to false.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads custom levels as JSON in PlayerPrefs under two keys: the main edited level and
  * the level selected for play. Saving the main level also selects it, and reading the selection
- * falls back to the main level and then to a generated default. FromJson turns any stored or
+ * falls back to the main level and then to a generated default. Clearing the selection removes
+ * only its key, so play returns to the main level. FromJson turns any stored or
  * received text into a level with every list and position filled, so builders can iterate without
  * null checks.
  */
@@ -53,6 +54,21 @@
         // Only the selection changes; the main saved level is left as is.
         PlayerPrefs.SetString(SelectedLevelKey, json);
         PlayerPrefs.Save();
+    }
+
+    public static void ClearSelectedLevel()
+    {
+        // Dropping the selection key lets GetSelectedLevelJson fall back to the main level again;
+        // the main saved level is left as is.
+        PlayerPrefs.DeleteKey(SelectedLevelKey);
+        PlayerPrefs.Save();
+    }
+
+    public static bool HasSelectedLevel()
+    {
+        // Uses the same blank check as GetSelectedLevelJson, so a blank value counts as no selection.
+        string selectedJson = PlayerPrefs.GetString(SelectedLevelKey, "");
+        return !string.IsNullOrWhiteSpace(selectedJson);
     }
 
     public static string GetSelectedLevelJson()
